A "podpis" element does not list another "podpis" among the kinds that may follow it. It allows only the attachment kinds, "uzasadnienie" and "doWiadomosci". Documents are often signed by more than one person, so the structure has no declared way to go from the first signature to the second.

Allow a "podpis" to follow a "podpis" on the same terms as the other followers: a new element at level zero with a new counting value. The six kinds allowed today must stay allowed, in their present order and ahead of the new one. Comments describing the followers should match.

The method builds one structure element, "podpis", and tells it through a run of AddNextElement calls which kinds may come after it. There are six: "zalacznik", "zalacznik_zalacznika", "zalaczniki", "zalaczniki_zalacznika", "uzasadnienie" and "doWiadomosci". All of them describe what comes once the signing is over. Nothing in that list covers a document with two signatories, where the thing that comes after a signature is another signature.

The cause is simply a missing entry, not a wrong condition. The element is set up with NumberingType BrakNumerowania, so a second one raises no question of what number it should carry, and nothing in these settings says there may be only one. I read the omission as an oversight. How the editor consumes the list is outside this method; it probably looks followers up by name when it decides what a new paragraph may become, and that should be confirmed by trying it in a document.

The smallest remedy would be a seventh AddNextElement call copied from the sixth. I prefer not to do that, because the six calls already differ only in one string, and the existing comment has to say so in words. A seventh copy makes it easier for one of the long argument lists to drift from the rest. Putting the names in an array and making the call once in a loop guarantees that the new follower gets exactly the same terms as the old ones: newElement, level zero, true, newValue, false. Each pass still constructs its own NextElement, so no instance is shared between entries.

The self-reference also adds one more spot where the text "podpis" has to agree with the element's own name. Today that literal is the name, the creating symbol and the CreatingAttributeSymbol. If the follower entry were ever spelt differently from the name, the link would point at nothing, and the compiler would not notice. A local constant used in all four spots removes that risk. It stays local to the method because nothing else needs it, and its value is the same text, so the element keeps its name and its attribute symbol.

Order deserves care. The first follower might be treated as the default choice after Enter, which I can't rule out from these settings, so the new entry goes last. "zalacznik" stays first and the other five keep their places. The element naming itself before it has been added to the group should be harmless, since a follower is given as a string and not as an object. FormattingOnlyIfCreatedAsNextEnter is true, so a second signature created by pressing Enter should probably pick up the signature formatting as well; that is worth a manual check too.

Take a document signed by a chairman and then a secretary. Under the present lines the element reached after the first signature has six permitted followers, and looking for "podpis" among them finds none. Under the new lines there are seven, and the seventh is "podpis" at level zero with a new counting value. Looking for "uzasadnienie" finds the fifth entry both before and after. In the tree, the label is made of the display symbol, a literal ": " and the first 30 characters, so paragraphs reading "Prezes" and "Sekretarz" appear as "PODPIS: Prezes" and "PODPIS: Sekretarz". Two untouched placeholders would look alike, which I accept, and I note in the comment there that only the text tells signatures apart.

The structure elements manager calls Podpis with just the document group, and that call keeps working as it stands; what it notices is the extra permitted follower. A test should register the element on a group and pin down the full follower list: seven names, the old six first and in order, "podpis" last, all with identical remaining arguments. It should also check that the element's name and attribute symbol are still "podpis". The header comment needs to mention the self-following case so that it describes the list truthfully.

@@ -1,8 +1,9 @@
 /*
  * Defines a right-aligned "podpis" structure element and registers it on the document group passed
  * in. The element is marked as an attribute and as a main root with no numbering. It lists the
- * element kinds that may follow it, and it sets how it is labelled in the tree view. All settings
- * are applied before the element is added to the group.
+ * element kinds that may follow it, another "podpis" among them so that a document can have
+ * several signatures, and it sets how it is labelled in the tree view. All settings are applied
+ * before the element is added to the group.
  */
 using LegislatorWord.DocTree.Logic;
 using System.Windows.Forms;
@@ -14,9 +15,11 @@
     {
         public static void Podpis(DocumentGroup docType)
         {
-            // The element's name and creating symbol are both "podpis", and it is bound to docType
-            // from the start.
-            StructureElement podpis = new StructureElement("podpis", "podpis", docType);
+            // The element's name, its creating symbol, its attribute symbol and its own entry in the
+            // list of next elements are all this one text.
+            const string podpisSymbol = "podpis";
+            // The element is bound to docType from the start.
+            StructureElement podpis = new StructureElement(podpisSymbol, podpisSymbol, docType);
             podpis.ElemType = StructureElement.StructureElementType.attr;
             podpis.NumberingType = StructureElement.NumberingTypes.BrakNumerowania;
             podpis.RootElement = true;
@@ -30,17 +33,26 @@
             podpis.FormattingOnlyIfCreatedAsNextEnter = true; //#210321	If enabled, PODPIS format only after pressing Enter
 
                                                                 // nadanie cech
-            podpis.CreatingAttributeSymbol = "podpis"; //#210609	PODPIS as attribute
+            podpis.CreatingAttributeSymbol = podpisSymbol; //#210609	PODPIS as attribute
 
             // lista dziedziczonych elementów
-            podpis.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik", StructureElement.Levels.zero, true, StructureElement.CountingTypes.newValue, false));
-            // Each of these six next elements uses the same arguments (new element, level zero,
-            // new counting value) and differs only in the target element name.
-            podpis.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik_zalacznika", StructureElement.Levels.zero, true, StructureElement.CountingTypes.newValue, false));
-            podpis.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalaczniki", StructureElement.Levels.zero, true, StructureElement.CountingTypes.newValue, false));
-            podpis.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalaczniki_zalacznika", StructureElement.Levels.zero, true, StructureElement.CountingTypes.newValue, false));
-            podpis.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "uzasadnienie", StructureElement.Levels.zero, true, StructureElement.CountingTypes.newValue, false));
-            podpis.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "doWiadomosci", StructureElement.Levels.zero, true, StructureElement.CountingTypes.newValue, false));
+            string[] nextSymbols =
+            {
+                "zalacznik",
+                "zalacznik_zalacznika",
+                "zalaczniki",
+                "zalaczniki_zalacznika",
+                "uzasadnienie",
+                "doWiadomosci",
+                // A document can have several signatures, so a podpis may follow a podpis.
+                podpisSymbol
+            };
+            // Every next element uses the same arguments (new element, level zero, new counting
+            // value) and differs only in the target element name.
+            foreach (string nextSymbol in nextSymbols)
+            {
+                podpis.AddNextElement(new NextElement(NextElement.NextElementType.newElement, nextSymbol, StructureElement.Levels.zero, true, StructureElement.CountingTypes.newValue, false));
+            }
 
             podpis.SemanticError = false;
             podpis.DisplaySymbol = "PODPIS";
@@ -53,6 +65,8 @@
             tree = new ParagraphRange();
             // The tree label is built from the display symbol, a literal ": " and the first 30
             // characters, so a fresh element shows as "PODPIS: ...podpis...".
+            // Signatures carry no number, so when there are several of them only these characters
+            // tell them apart in the tree.
             tree.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemDisplaySymbol));
             tree.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, ": "));
             tree.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.first30characters));
